The expedition save data keeps a list of used items, but the only question it answers is how many uses there were in total. Nothing says how often one particular item was used, and only reward items can be added with same-code entries combined. Let callers record a used item under that same combining rule and ask the count for one item code, leaving existing totals and reward handling unchanged.

The save data treats its two item lists unevenly. Rewards have a method that looks up an entry by code and creates one when none is found, and its comment promises that equal codes are combined. Used items get only a total, the sum of num over the whole list. Anyone recording a use has to write the lookup and the creation again outside this class, and the item-use code of the expedition menu does just that: it searches usedItems by code and builds a new Item itself. The combining rule therefore lives in two places and could drift apart.

I want recording a use to be an operation of the save data, next to the one for rewards, and I want a per-code count beside the total. Copying the reward body with a different list name would work, but it would add one more copy of the rule I am trying to keep in one place. So the lookup and creation move into a private static helper that takes the list, and both public methods hand it their own list. The reward method keeps its signature and its effect, because the helper runs the same search and builds the same Item from code, num and rarity.

For the count I sum num over matching entries instead of returning the first match. The list is a public field that other code fills directly, so I should not assume a code appears only once in it. Summing agrees with the total in every case, and an unused code gives 0 without a special branch. I make it a method because it needs an argument, and neither addition introduces a stored field, so the saved layout stays as it is.

Take an expedition where item 12 is used twice and item 30 once. Today the total gives 3, and learning that item 12 accounts for 2 of those means walking the list by hand. With the change, three recording calls with num 1 leave one entry for code 12 with num 2 and one for code 30 with num 1. The total is still 3, and the per-code count gives 2 for 12, 1 for 30 and 0 for 99. Adding reward 12 in the same expedition touches only the reward list.

Recording a use does not write the save to disk, and I say so in its comment. A use probably also changes a unit's HP or MP, so the caller should save once when everything is updated. As with rewards, the rarity of the first entry for a code stays. The existing item-use code keeps working as it is and can move to the new method later. Tests should pin down the combining by code, the separation of the two lists, the zero for an unused code, and a count that still sums correctly when the list holds two entries with the same code.

@@ -62,6 +62,12 @@
             get { return usedItems.Sum(item => item.num); }
         }
 
+        /// <summary>この遠征で指定のアイテムを使った回数 (使っていなければ 0)。</summary>
+        public int GetUsedItemNum(int code)
+        {
+            return usedItems.Where(item => item.code == code).Sum(item => item.num);
+        }
+
         public bool IsClear()
         {
             return !inProgress;
@@ -112,10 +118,25 @@
         /// <summary>報酬アイテムを足す (同じコードはまとめる)。</summary>
         public void AddRewardItem(int code, int num, int rarity)
         {
-            var item = rewardItems.FirstOrDefault(i => i.code == code);
+            AddItem(rewardItems, code, num, rarity);
+        }
+
+        /// <summary>
+        /// 使ったアイテムを足す (同じコードはまとめる)。
+        /// 保存はしないので、ユニットの状態なども更新した後で呼び出し側が Save する。
+        /// </summary>
+        public void AddUsedItem(int code, int num, int rarity)
+        {
+            AddItem(usedItems, code, num, rarity);
+        }
+
+        /// <summary>リストにアイテムを足す。同じコードがあれば個数だけを増やす。</summary>
+        private static void AddItem(List<Item> items, int code, int num, int rarity)
+        {
+            var item = items.FirstOrDefault(i => i.code == code);
             if (item == null)
             {
-                rewardItems.Add(new Item { code = code, num = num, rarity = rarity });
+                items.Add(new Item { code = code, num = num, rarity = rarity });
             }
             else
             {
